A background blur widget that is smaller than the screen shows the whole blurred screen squeezed into its own rectangle, so a blurred panel or dialog backing does not line up with what is behind it. We want an opt-in setting on the widget that makes it show only the part of the blurred screen it covers, like frosted glass. The picture must stay lined up when the widget moves, rotates, scales or resizes, and when the setting is switched while running. Widgets that do not turn it on must look exactly as they do now.

OnFill builds one quad from drawingDimensions and gives its corners fixed texture coordinates: (0, 0) at the lower left, (0, 1), (1, 1) and (1, 0) for the others. The blurred texture is a copy of the whole screen, so the whole screen always ends up inside the widget, whatever its size. The comment there says as much: the whole blurred texture stretches over the widget.

That is right for a widget that covers the screen, which is what autoResize is for and why it defaults to true. Once autoResize is off and the widget is a dialog backing, the result is a miniature of the screen rather than a view through the widget. The class summary promises a blurred copy of the screen behind it, and for a small widget that promise only holds loosely.

Take a 1920x1080 screen, a UI camera that maps one unit to one pixel, and a 480x270 widget in the centre. Its lower left corner lies at pixel (720, 405) and its upper right at (1200, 675). Today the corners get (0, 0) and (1, 1), so the picture is drawn at a quarter of its size in each direction. To line up, they should get (0.375, 0.375) and (0.625, 0.625).

The need is therefore purely one of texture coordinates. The textures keep their sizes and the material keeps pointing at the same one. I could instead crop the screen copy to the widget before blurring, but that ties the texture to one position, so every move would need a new capture, and it changes what blurTex hands to Lua. Choosing the coordinates at fill time leaves all of that alone.

I make it a public bool, matchScreen, off by default, beside autoResize. Inferring it from autoResize being false is tempting but wrong: an existing widget with autoResize off would suddenly look different, and someone may want the miniature. A separate field keeps the two questions apart, namely how big the widget is and which part of the copy it shows.

With the option on, each corner goes through the widget's transform to a world position and then through the UI camera to a screen point, which is divided by the screen width and height. I do this for all four corners instead of deriving a rectangle from two, because a rotated widget has corners that do not share an x or a y. Four independent coordinates cover rotation and scale at no extra cost.

The vertical direction already agrees. The present code puts v at 0 on the lower edge, and screen points also count from the bottom, so a widget that exactly covers the screen gets (0, 0) to (1, 1) in both modes. Setting matchScreen together with autoResize is then harmless for a centred, pixel-sized widget, and it corrects the picture if such a widget is shifted away from the centre.

The camera is UICamera.mainCamera, which is probably also the one whose output is captured, since UICameraPostRender is what calls GenerateBlurTex. If there is no such camera there is nothing to project with, so I fall back to the full stretch. That gives a visible picture instead of an exception and is the same result as with the option off.

Fixing the coordinates in OnFill is not enough. As long as they are constants, a moved widget needs no refill, and the widget system probably just transforms the existing vertices when only the position changes. Coordinates that depend on position would go stale: if the example widget slides 192 pixels to the right, the corners should run from 0.475 to 0.725 horizontally, but the quad would keep 0.375 to 0.625 and drag its old picture along.

So I add a LateUpdate that works out the corner coordinates, compares them with the ones it last saw, and calls MarkAsChanged when any differ. Comparing the coordinates themselves, rather than the transform's position, catches everything that matters in one test: a moving parent, rotation, scale, a new widget size, a camera that moves and a change of screen size. A widget that stands still costs four projections a frame and causes no refill.

Switching the option at run time needs its own care, because it is a plain field and setting it triggers nothing. LateUpdate remembers whether the option was on the last time it looked. Turning it off makes one more pass, which asks for a refill with the full stretch, and after that it returns at once every frame. A widget that never turns the option on takes that early return from the start, so existing screens pay for two bool checks and nothing else.

There are some limits I accept. Vector2 comparison treats nearly equal values as equal, but the remembered value only changes when a difference is noticed, so a slow drift still adds up until it is caught. Depending on whether the panel updates before or after this component, the refill may land one frame late, which should be hard to see on a blurred picture. With a perspective UI camera and a tilted widget, interpolation across the quad is only approximate. Parts of the widget beyond the screen edge get coordinates outside 0 to 1, but those parts are not on screen.

The two small arrays exist so that following a moving widget allocates nothing per frame. OnFill and LateUpdate can share the scratch array because each writes all four entries before reading them. OnFill keeps its signature and still adds four vertices, four coordinates and four colours, so the Lua wrapper's call to it stays valid. The wrapper does not pick up the new field by itself; Lua scripts that want to set it probably need the binding regenerated, while the inspector and C# code can use it straight away.

A test should pin down the default first: with the option off, OnFill yields (0, 0), (0, 1), (1, 1), (1, 0) in that order wherever the widget sits. With it on, the centred example should yield 0.375 and 0.625, and the shifted one 0.475 and 0.725 horizontally after the next refill. Two more cases are worth having: a widget rotated by ninety degrees, to check that each corner is projected on its own, and turning the option off again, to check that the full stretch comes back.

@@ -4,6 +4,8 @@
  * which calls GenerateBlurTex once after that camera has rendered; without a UI camera it runs at
  * once. GenerateBlurTex keeps three render textures sized from the screen and downSample, and
  * points the material at the blurred one. Enabled instances are kept in the static list.
+ * With matchScreen set the quad shows only the part of the blurred copy that lies behind the
+ * widget, and LateUpdate has the quad filled again when that part changes.
  */
 using LuaInterface;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// A widget showing a blurred copy of the screen behind it. Refresh asks the UI camera's
 /// UICameraPostRender for the next frame; GenerateBlurTex makes the textures (screen size divided
-/// by downSample) and calls onFinished.
+/// by downSample) and calls onFinished. The whole copy is stretched over the widget unless
+/// matchScreen is set.
 /// </summary>
 public class UIBackgroundBlur : UIWidget
 {
@@ -21,6 +24,11 @@
     public static BetterList<UIBackgroundBlur> list = new BetterList<UIBackgroundBlur>();
 
     public bool autoResize = true;
+    /// <summary>
+    /// When set, the widget shows only the part of the blurred screen it covers, so the picture
+    /// lines up with what is behind it. When not set, the whole screen is stretched over it.
+    /// </summary>
+    public bool matchScreen = false;
     public LuaFunction onFinished;
     public int downSample = 2;
     public float blurSize = 1f;
@@ -31,6 +39,12 @@
     RenderTexture mDownSampleTex;
     RenderTexture mScreenTex;
 
+    // Scratch space for GetCornerUVs, kept so that following a moving widget allocates nothing.
+    Vector2[] mCornerUVs = new Vector2[4];
+    // The corner uvs and the matchScreen value LateUpdate saw last.
+    Vector2[] mSeenUVs = new Vector2[4];
+    bool mSeenMatchScreen = false;
+
     public override Material material
     {
         get
@@ -107,6 +121,32 @@
         list.Remove(this);
     }
 
+    void LateUpdate()
+    {
+        // Without matchScreen the uvs never change. The second check lets one more pass through
+        // after it is switched off, to bring the full stretch back.
+        if (!matchScreen && !mSeenMatchScreen)
+        {
+            return;
+        }
+        bool changed = mSeenMatchScreen != matchScreen;
+        mSeenMatchScreen = matchScreen;
+        GetCornerUVs(drawingDimensions, mCornerUVs);
+        for (int i = 0; i < 4; ++i)
+        {
+            if (mSeenUVs[i] != mCornerUVs[i])
+            {
+                mSeenUVs[i] = mCornerUVs[i];
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            // Moving the widget alone does not renew its uvs, so ask for a new fill.
+            MarkAsChanged();
+        }
+    }
+
     public void Refresh()
     {
         if (autoResize)
@@ -125,19 +165,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes one uv per corner of the quad, in the order OnFill adds the vertices.
+    /// </summary>
+    void GetCornerUVs(Vector4 v, Vector2[] corners)
+    {
+        Camera cam = matchScreen ? UICamera.mainCamera : null;
+        if (cam == null)
+        {
+            // The corner at (x, y) takes uv (0, 0) and the one at (z, w) takes (1, 1), so the
+            // whole blurred texture stretches over the widget.
+            corners[0] = new Vector2(0f, 0f);
+            corners[1] = new Vector2(0f, 1f);
+            corners[2] = new Vector2(1f, 1f);
+            corners[3] = new Vector2(1f, 0f);
+            return;
+        }
+        // Each corner is projected on its own, so a rotated widget lines up as well.
+        corners[0] = GetScreenUV(cam, v.x, v.y);
+        corners[1] = GetScreenUV(cam, v.x, v.w);
+        corners[2] = GetScreenUV(cam, v.z, v.w);
+        corners[3] = GetScreenUV(cam, v.z, v.y);
+    }
+
+    /// <summary>
+    /// The place of a local point of the widget on the screen, from (0, 0) at the lower left to
+    /// (1, 1) at the upper right.
+    /// </summary>
+    Vector2 GetScreenUV(Camera cam, float x, float y)
+    {
+        Vector3 p = cam.WorldToScreenPoint(transform.TransformPoint(x, y, 0f));
+        return new Vector2(p.x / Mathf.Max(1, Screen.width), p.y / Mathf.Max(1, Screen.height));
+    }
+
     public void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
-        // The corners come from drawingDimensions; the corner at (x, y) takes uv (0, 0) and the
-        // one at (z, w) takes (1, 1), so the whole blurred texture stretches over the widget.
+        // The corners come from drawingDimensions and their uvs from GetCornerUVs.
         Vector4 v = drawingDimensions;
         verts.Add(new Vector3(v.x, v.y));
         verts.Add(new Vector3(v.x, v.w));
         verts.Add(new Vector3(v.z, v.w));
         verts.Add(new Vector3(v.z, v.y));
-        uvs.Add(new Vector2(0f, 0f));
-        uvs.Add(new Vector2(0f, 1f));
-        uvs.Add(new Vector2(1f, 1f));
-        uvs.Add(new Vector2(1f, 0f));
+        GetCornerUVs(v, mCornerUVs);
+        for (int i = 0; i < 4; ++i)
+        {
+            uvs.Add(mCornerUVs[i]);
+        }
         Color32 c = color;
         // One colour per vertex, four for the quad.
         for (int i = 0; i < 4; ++i)
